The shop fixture's settings and script mapping are XML text, but the directory paths go into them as they are. On a machine whose temp directory or checkout path holds an ampersand or an apostrophe, the configuration or the mapping can become malformed, and the tests that start from it fail for an unrelated reason. Such paths should work and read back exactly; ordinary paths should give the same text as today.

WriteShop puts the path of the scripts directory into the mapping with a bare Replace of $scripts, and ShopSettings concatenates the master's path into the value attribute of an add element. Both results are XML, while both paths come from the machine: one starts at WebAppFixture.Repo, the other at whatever directory the caller passes. A character that is ordinary in a directory name but special in XML therefore lands in the markup as it stands, and the document can no longer be read.

Take a master of /tmp/R&D/master. Today ShopSettings yields value="/tmp/R&D/master;main.valdaza;/sgxdemo/", where &D is the start of an entity that is never closed, so a parser rejects it. With the path escaped, the text holds R&amp;D and the attribute reads back as /tmp/R&D/master;main.valdaza;/sgxdemo/. The mapping has one more weak spot, because its refPath attribute stands in single quotes: a scripts path of /home/l'atelier/src ends the attribute right after the l today, while escaped it carries &apos; and reads back whole. In the settings, which use double quotes, an apostrophe alone does no harm.

I escape where the text is built and not where the path is made. WriteShop returns the master's directory, and the other fixtures keep that value and hand it on to ShopSettings, so it has to stay a real path; an escaped return value would be wrong for anyone using it on disk. SecurityElement.Escape from the standard library covers the five characters that matter and leaves every other one alone, so a path such as /tmp/scripts gives exactly the text it gives now. Building the settings through an XML writer would also work, but the result is a fragment with an open appSettings tag, spliced into a configuration by text replacement, and string building suits that better.

The others argument must not be escaped. It is already markup, a run of further add elements, and escaping it would turn settings into plain text. I say so in the comment above ShopSettings, since the two string parameters are now treated differently. A semicolon in the master's path is a separate matter: the setting's value uses it between its parts, so XML escaping cannot help there, and I leave it alone.

The mapping needs a small method that takes the scripts path, because WriteShop always uses the repository's own and a test could not otherwise try an awkward one. The test should parse both texts with XmlDocument for a path holding an apostrophe, an ampersand and angle brackets, and compare the attributes with the path that went in. It should also pin that a setting passed through others is still an element of its own, and that a plain path appears in the mapping unchanged.

@@ -2,8 +2,10 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Security;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using Xunit;
 
 namespace Backend.Tests
@@ -30,15 +32,22 @@
             string master = Path.Combine(dir, "master");
             Directory.CreateDirectory(Path.Combine(master, "_valdaza_shop", "Resources"));
             File.WriteAllText(Path.Combine(master, "_valdaza_shop", "Resources", "main.valdaza"), mainFile);
-            File.WriteAllText(Path.Combine(master, "_valdaza_shop", "masterMapping.xml"), MasterMapping.Replace("$scripts", Path.Combine(WebAppFixture.Repo, "026_ValdazaKernelAspx", "src", "Scripts")));
+            File.WriteAllText(Path.Combine(master, "_valdaza_shop", "masterMapping.xml"), MappingOf(Path.Combine(WebAppFixture.Repo, "026_ValdazaKernelAspx", "src", "Scripts")));
             return master;
         }
 
+        // The mapping of the client scripts of a directory, whose path may hold characters XML reserves.
+        public static string MappingOf(string scripts)
+        {
+            return MasterMapping.Replace("$scripts", SecurityElement.Escape(scripts));
+        }
+
         // The settings naming the master "shop" to the start, then the others given, with an archives agent port of its
-        // own: the other started copies run in this process too.
+        // own: the other started copies run in this process too. The master is a plain path, escaped here; the others
+        // are XML already, and written as they are.
         public static string ShopSettings(string master, int remotingPort, string others = "")
         {
-            return "<appSettings>\n    <add key=\"ValdazaMaster.shop\" value=\"" + master + ";main.valdaza;/sgxdemo/\" />"
+            return "<appSettings>\n    <add key=\"ValdazaMaster.shop\" value=\"" + SecurityElement.Escape(master) + ";main.valdaza;/sgxdemo/\" />"
                 + "\n    <add key=\"Valdaza.MasterKey\" value=\"shop\" />" + others
                 + "\n    <add key=\"Archives.RemotingPort\" value=\"" + remotingPort + "\" />";
         }
@@ -200,6 +209,24 @@
         }
 
         [Fact]
+        public void SettingsAndMapping_NameTheirPaths_WithTheCharactersXmlReserves()
+        {
+            const string path = "/tmp/l'atelier & <essais>/master";
+            var settings = new XmlDocument();
+            settings.LoadXml(HtmlPagesFixture.ShopSettings(path, 58153, "\n    <add key=\"Other\" value=\"a\" />") + "</appSettings>");
+            var shop = (XmlElement)settings.SelectSingleNode("/appSettings/add[@key='ValdazaMaster.shop']");
+            Assert.Equal(path + ";main.valdaza;/sgxdemo/", shop.GetAttribute("value"));
+            // the other settings stay elements of their own
+            Assert.NotNull(settings.SelectSingleNode("/appSettings/add[@key='Other']"));
+
+            var mapping = new XmlDocument();
+            mapping.LoadXml(HtmlPagesFixture.MappingOf(path));
+            Assert.Equal(path, mapping.DocumentElement.GetAttribute("refPath"));
+            // a plain path is written as it is
+            Assert.Contains("refPath='/tmp/scripts'", HtmlPagesFixture.MappingOf("/tmp/scripts"));
+        }
+
+        [Fact]
         public void GoPage_InTheAction_MovesToThePageItNames()
         {
             string page = _post(_send("site1/defaultsgx.asp", null), "Suite", "Martin", "3");
